When an invoice order item fails validation on its way from the API, the error text misleads. It begins with the rejected value instead of the field, so a missing Number gives a sentence that starts with a blank, and an Amount of 0 is told it "should be non-negative", which it already is. A negative FullSumWithVat is not rejected at all, though every other price and sum is. Each error should name its field and state the rule really applied, and a negative FullSumWithVat should be refused too. Exception types and which failure is reported first must stay.

The validation in this class is the only explanation an API user gets when an invoice item is refused, so its texts matter as much as its conditions. Reading the checks on Number, Amount, MeasuringUnitName and the prices and sums, I find the conditions mostly sound and the texts wrong in a consistent way. There is also one numeric field for which no check exists.

The cause of the bad texts is the interpolation. Each message is built from the property value, as in source.Amount followed by "should be non-negative.", where the sentence plainly wants the property name. The first argument of each exception already uses nameof, so the name does reach the exception, but the sentence itself talks about a number with no subject.

For the two text fields the result is worse, because the value is null or empty precisely when the message is produced. With Number set to an empty string, the present text is " cannot be null or empty.", beginning with a space. With MeasuringUnitName null it is " cannot be null." The platform appends the parameter name afterwards, which rescues the reader a little, but the sentence we write contributes nothing.

Amount has a second fault. Its condition is source.Amount <= 0, and the comment above it says that 0 is rejected on purpose. The text, however, is the one used for prices. An Amount of 0 therefore yields "0 should be non-negative.", which is a true statement about 0 and no reason to refuse it. Someone following that advice would send 0 again. The condition is deliberate, so it is the text that has to give way: the new message is "Amount should be greater than zero."

The missing check is FullSumWithVat. PriceWithoutVat, PriceWithVat, SumWithoutVat, SumWithVat, DiscountSum and IncreaseSum are each compared with zero, and FullSumWithVat is not among them. An item with a FullSumWithVat of -10 and otherwise good values passes every rule today and moves on to the tax category step. Since the discount and the increase are themselves required to be non-negative, I see no reading in which a negative full sum is intended; it is probably an oversight.

Where the new check goes deserves some care. The natural spot by meaning is beside SumWithVat, but validation stops at the first failure and the order is documented as fixed. If I put it there, an item with FullSumWithVat of -10 and DiscountSum of -1 would start reporting the full sum, whereas today it reports the discount. Placing the check after IncreaseSum keeps the reported field the same for every item that is already refused. Only items that used to get through see a new outcome, and I state the position in the summary above the validation method.

I could correct the interpolations in place and leave the blocks as they are. That would work, but the same sentence would still be written out by hand for each field, and that repetition is how the price wording ended up on Amount. I prefer to keep the rule texts as four constants and to build the sentence in two small helpers, one for missing text and one for numbers out of range. A check then becomes a single line on which the comparison, the field and the rule stand next to each other, so a mismatch like the one on Amount is easy to spot.

The helpers take the outcome of the comparison as a bool instead of doing the comparison themselves. A helper that received the number would have to commit to a numeric type, and it would need a variant for the strict rule on Amount. Passing source.Amount <= 0 or source.PriceWithVat < 0 keeps each comparison exactly as it is written now, including how it treats its operand type, and the value travels separately as an object for the exception to carry. The cost is some boxing on each call, which is negligible for invoice items.

The exception types do not move. A missing Number or MeasuringUnitName still raises ArgumentNullException, even for an empty Number, which is slightly odd but documented in the comment above that check. The numeric fields still raise ArgumentOutOfRangeException with the same parameter name and the same actual value. Code that catches by type or reads those properties gets what it gets now.

What a caller does notice is the text. A PriceWithVat of -5 currently produces "-5 should be non-negative." and will produce "PriceWithVat should be non-negative." The value is not lost, because it is still handed over as the actual value and the platform adds it to the full message. Anything that matches on the old sentences would have to adapt; that is unlikely, given that they begin with a varying value or a blank, but it is worth checking on the client side.

The permissive edges stay where they are. An empty MeasuringUnitName is still accepted, since only null is compared there, and zero remains valid for every price and sum. Zero is therefore valid for FullSumWithVat as well, because I use the same strict less-than comparison as its neighbours. A fully discounted item probably ends up with exactly that value, so rejecting zero would do harm.

Several comments have to follow the behaviour. The overview at the top says that invalid input throws, and I extend it to say that the exception names the field and the rule. The summary on the conversion from the API mentions only the guest predicate, so it gains the numeric rules, with FullSumWithVat called out. The comments on Amount and MeasuringUnitName remain accurate and stay put. The note before the tax category step, that it runs only after every check has passed, also stays true, because the new check sits ahead of it.

Tests should pin the sentence and not only the exception type, since the type is right today while the text is wrong. I would assert that an Amount of 0 gives a message starting with "Amount should be greater than zero.", that an empty Number gives one starting with "Number cannot be null or empty.", and that each price or sum set to -1 on its own is reported under its own name. Comparing the start of the message avoids depending on the suffix, which differs between platform versions.

For FullSumWithVat, three cases are enough: -10 alone is refused with that parameter name and actual value, 0 is accepted, and -10 together with a DiscountSum of -1 still reports DiscountSum. The last one protects the ordering, which a later tidy-up could easily disturb by moving the check next to the other sums.

@@ -3,7 +3,8 @@
  * ConvertToApi copies the fields straight across and reduces the tax category object to its id.
  * ConvertFromApi first validates the API item against the order, using the caller's guest
  * predicate and numeric rules, then resolves the tax category id back to a server entity and
- * builds the server item. Invalid input throws an exception rather than returning null.
+ * builds the server item. Invalid input throws an exception that names the failing field and
+ * the rule it breaks, rather than returning null.
  */
 using Brarovo.Framework.Data;
 using System;
@@ -14,6 +15,13 @@
 {
     internal static class VatInvoiceOrderItemExtensions
     {
+        // Rule texts for validation errors. The field name is put in front of them, so each one
+        // reads as the rest of a sentence and has to match the comparison it is used with.
+        private const string NullOrEmptyRule = "cannot be null or empty.";
+        private const string NullRule = "cannot be null.";
+        private const string PositiveRule = "should be greater than zero.";
+        private const string NonNegativeRule = "should be non-negative.";
+
         public static ApiUiOrder.VatInvoiceOrderItem ConvertToApi(this CashServicesData.VatInvoiceOrderItem source)
         {
             // A null item is an error here and throws, unlike the organization-details conversion,
@@ -46,7 +54,8 @@
 
         /// <summary>
         /// getGuestInOrder must return true for the item's GuestId; otherwise validation throws
-        /// before anything is built.
+        /// before anything is built. Amount must be greater than zero, and every price and sum,
+        /// FullSumWithVat included, must be zero or more.
         /// </summary>
         public static CashServicesData.VatInvoiceOrderItem ConvertFromApi(this ApiUiOrder.VatInvoiceOrderItem source, Func<Guid, bool> getGuestInOrder)
         {
@@ -81,7 +90,8 @@
 
         /// <summary>
         /// The checks run in a fixed order and the first failure throws. An item with both an
-        /// unknown guest and a negative price reports only the guest.
+        /// unknown guest and a negative price reports only the guest. FullSumWithVat is checked
+        /// last, so an item that also breaks another rule reports that other rule.
         /// </summary>
         private static void ValidateAndGetTaxCategory(this ApiUiOrder.VatInvoiceOrderItem source, Func<Guid, bool> getGuestInOrder,
             out CashServicesData.ITaxCategory taxCategory)
@@ -102,45 +112,22 @@
 
             // An empty Number is rejected like a null one, with ArgumentNullException in both
             // cases.
-            if (string.IsNullOrEmpty(source.Number))
-            {
-                throw new ArgumentNullException(nameof(source.Number), $"{source.Number} cannot be null or empty.");
-            }
+            ThrowIfMissing(string.IsNullOrEmpty(source.Number), nameof(source.Number), NullOrEmptyRule);
             // Amount must be strictly positive, so 0 is rejected here, while the prices and sums
             // checked below may be zero.
-            if (source.Amount <= 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(source.Amount), source.Amount, $"{source.Amount} should be non-negative.");
-            }
+            ThrowIfOutOfRange(source.Amount <= 0, nameof(source.Amount), source.Amount, PositiveRule);
             // Only null is rejected for MeasuringUnitName; an empty string passes.
-            if (source.MeasuringUnitName == null)
-            {
-                throw new ArgumentNullException(nameof(source.MeasuringUnitName), $"{source.MeasuringUnitName} cannot be null.");
-            }
-            if (source.PriceWithoutVat < 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(source.PriceWithoutVat), source.PriceWithoutVat, $"{source.PriceWithoutVat} should be non-negative.");
-            }
-            if (source.PriceWithVat < 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(source.PriceWithVat), source.PriceWithVat, $"{source.PriceWithVat} should be non-negative.");
-            }
-            if (source.SumWithoutVat < 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(source.SumWithoutVat), source.SumWithoutVat, $"{source.SumWithoutVat} should be non-negative.");
-            }
-            if (source.SumWithVat < 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(source.SumWithVat), source.SumWithVat, $"{source.SumWithVat} should be non-negative.");
-            }
-            if (source.DiscountSum < 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(source.DiscountSum), source.DiscountSum, $"{source.DiscountSum} should be non-negative.");
-            }
-            if (source.IncreaseSum < 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(source.IncreaseSum), source.IncreaseSum, $"{source.IncreaseSum} should be non-negative.");
-            }
+            ThrowIfMissing(source.MeasuringUnitName == null, nameof(source.MeasuringUnitName), NullRule);
+
+            ThrowIfOutOfRange(source.PriceWithoutVat < 0, nameof(source.PriceWithoutVat), source.PriceWithoutVat, NonNegativeRule);
+            ThrowIfOutOfRange(source.PriceWithVat < 0, nameof(source.PriceWithVat), source.PriceWithVat, NonNegativeRule);
+            ThrowIfOutOfRange(source.SumWithoutVat < 0, nameof(source.SumWithoutVat), source.SumWithoutVat, NonNegativeRule);
+            ThrowIfOutOfRange(source.SumWithVat < 0, nameof(source.SumWithVat), source.SumWithVat, NonNegativeRule);
+            ThrowIfOutOfRange(source.DiscountSum < 0, nameof(source.DiscountSum), source.DiscountSum, NonNegativeRule);
+            ThrowIfOutOfRange(source.IncreaseSum < 0, nameof(source.IncreaseSum), source.IncreaseSum, NonNegativeRule);
+            // Kept after the other sums on purpose: an item that breaks one of the rules above
+            // goes on reporting that rule.
+            ThrowIfOutOfRange(source.FullSumWithVat < 0, nameof(source.FullSumWithVat), source.FullSumWithVat, NonNegativeRule);
 
             // Runs only after every check has passed. Without a TaxCategoryId the item gets a null
             // tax category. With one, the entity is fetched by that id from ServerEntities on the
@@ -149,5 +136,30 @@
                 ? CashServer.Services.ServiceFactory.Instance.ServerEntities.Get<CashServicesData.ITaxCategory>(source.TaxCategoryId.Value)
                 : null;
         }
+
+        /// <summary>
+        /// Throws when a required text field is missing. The message is built from the field name,
+        /// because the value is null or empty here and would leave a blank in the sentence.
+        /// </summary>
+        private static void ThrowIfMissing(bool isMissing, string fieldName, string rule)
+        {
+            if (isMissing)
+            {
+                throw new ArgumentNullException(fieldName, $"{fieldName} {rule}");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a numeric field breaks its rule. The caller makes the comparison, so that
+        /// the condition and the rule text stand side by side. The rejected value is passed on as
+        /// the actual value of the exception.
+        /// </summary>
+        private static void ThrowIfOutOfRange(bool isOutOfRange, string fieldName, object actualValue, string rule)
+        {
+            if (isOutOfRange)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, actualValue, $"{fieldName} {rule}");
+            }
+        }
     }
 }
